The buy-time dialog's lose-alert handler repaints its price and its "%time%" text every time the alert fires. It does this even when the active campaign's offer is exactly the same as last time. The alert can probably fire many times during a battle, so each call rebuilds text for no reason. The dialog should refresh only the parts of the offer that actually changed, and show the same result as before.

Today `LoseAlert` runs each time `BattleControllers.GameLoseAlert` fires, because the warning dialog subscribes it to that event. When the active campaign allows buying time and the `GCTimeLimitLose` condition holds, it does two things unconditionally. It calls `currencyField.SetMoney` with the campaign's money type and `CostTime`, and it calls `tokenMngr.SetToken("%time%", ...)` with `TimeInSeconds`. Both calls probably rebuild UI text and layout. The values come from the campaign descriptor, which does not change within a level, so every call after the first writes identical data.

The dialog already keeps `moneyType`, `cost` and `extraTime` as fields, because `BuyPress` needs them. They can double as the record of what is currently on screen. I compare the fresh campaign values with these fields and call `SetMoney` only when the currency or cost differs. I call `SetToken` only when the seconds differ. The price and the time are checked separately, so a change in one does not repaint the other. At first the fields hold default values, and those could happen to match a real offer, for example a cost of zero. For that reason a small `offerApplied` flag forces the first refresh. I prefer this to unsubscribing after the first alert: the subscription belongs to the warning dialog and is probably managed there, and it is still wanted if the offer ever changes.

Example one: the campaign has cost 50, some currency, and 30 seconds, and the alert fires twice. Today that means two `SetMoney` calls and two `SetToken` calls. With the new lines the first alert makes one call of each and the second makes none, while `moneyType`, `cost` and `extraTime` stay 50/30 as before. Example two: a later alert sees cost 60 with the same currency and seconds. The new lines call `SetMoney` once and leave the time text alone, and `cost` becomes 60, so `BuyPress` charges 60 exactly as it would today.

While reshaping the method I turn the nested ifs into early returns: the handler returns when the campaign is missing, cannot buy time, or the time-limit condition fails. On those paths it touches nothing, as before. The fields are still assigned on every successful alert, so `BuyPress` always sees the latest offer. When `tokenMngr` is null the token is skipped, as today, and the offer still counts as applied. That is harmless because the serialized reference does not change at runtime. This relies on nothing else writing to `currencyField` behind the dialog's back, which is probably true but still has to be checked.

A test should fire `LoseAlert` repeatedly with an unchanged campaign and assert that `SetMoney` and `SetToken` each run once. It should then change only `CostTime` and assert that only `SetMoney` runs again with the new value, and that `cost` matches the new price afterwards. Finally, a first alert with a zero cost must still paint the field.

@@ -22,6 +22,8 @@
 	private Money.InternalType moneyType;
 
 	private int cost;
+
+	private bool offerApplied;
 
 	public void BuyPress()
 	{
@@ -67,19 +69,32 @@
 	public void LoseAlert()
 	{
 		LevelSequenceDescriptor activeCampaign = SingletonMonoBehaviour<CampaignsController>.Instance.getActiveCampaign();
-		if (activeCampaign != null && activeCampaign.CanBuyTime)
+		if (activeCampaign == null || !activeCampaign.CanBuyTime)
 		{
-			if (BattleControllers.GetGameConditionsController().CheckCondition<GCTimeLimitLose>())
-			{
-				this.currencyField.SetMoney(activeCampaign.MoneyType, activeCampaign.CostTime);
-				this.moneyType = activeCampaign.MoneyType;
-				this.cost = activeCampaign.CostTime;
-				this.extraTime = activeCampaign.TimeInSeconds;
-				if (this.tokenMngr != null)
-				{
-					this.tokenMngr.SetToken("%time%", this.extraTime);
-				}
-			}
+			return;
+		}
+		if (!BattleControllers.GetGameConditionsController().CheckCondition<GCTimeLimitLose>())
+		{
+			return;
+		}
+		Money.InternalType newMoneyType = activeCampaign.MoneyType;
+		int newCost = activeCampaign.CostTime;
+		int newExtraTime = activeCampaign.TimeInSeconds;
+		// The alert can fire repeatedly with the same offer; the currency field and the time
+		// token are rebuilt only when their values really change.
+		bool priceChanged = !this.offerApplied || newMoneyType != this.moneyType || newCost != this.cost;
+		bool timeChanged = !this.offerApplied || newExtraTime != this.extraTime;
+		if (priceChanged)
+		{
+			this.currencyField.SetMoney(newMoneyType, newCost);
+		}
+		this.moneyType = newMoneyType;
+		this.cost = newCost;
+		this.extraTime = newExtraTime;
+		this.offerApplied = true;
+		if (timeChanged && this.tokenMngr != null)
+		{
+			this.tokenMngr.SetToken("%time%", this.extraTime);
 		}
 	}
 
